When boarding passes are built more than once on the same screen, the pass on show can be matched with the wrong stored data. The wallet request may then carry an outdated barcode, or one belonging to another passenger, and the email may take its origin from the wrong pass and name passengers twice. The shown pass must always go with the data it was built from, however often passes are rebuilt, and the email must name only passengers whose passes are currently in the carousels. A screen built once must behave as it does today.

The screen stores every GoPassengerSegmentBoardingPass it builds in a list, and CurrentStoredBoardingPass recovers the one behind the shown pass by counting. It flattens PaxBoardingPassesCarousels, takes the index of CurrentBoardingPass and uses that number on the stored list. This works only while the two sequences line up exactly, and nothing in the code enforces that. The field's own comment says the order must match, which makes it a condition the code merely hopes for.

The condition breaks as soon as anything is built twice. BuildPassengerBoardingPassViewModel only ever appends, and its comment already admits that building the same segment again adds it a second time. The carousels are filled outside these lines, and I still have to check when the base class refills them. If they are replaced on a rebuild, which is probable, the carousel positions start again at zero while the stored list keeps the earlier entries at the front. Every lookup then lands on leftovers.

Take two passengers on one segment, stored as A0 and B0. After a rebuild with fresh entries the list holds A0, B0, A1, B1, while the carousels hold only the two new view models. The first new pass has index 0, so the present lookup returns A0 and its old barcode instead of A1. If the rebuild covers only the second passenger, the list is A0, B0, B1 and that single pass again has index 0, so B's pass is paired with A's data. With the view model itself as the key, the first case gives A1 and the second gives B1.

The email suffers from the same leftovers. The loop walks the whole stored list, filters on Origin and applies Distinct. Distinct helps when the very same object was added twice, but assuming the entries compare by reference, A0 and A1 are two objects and both survive. In the example the names come out as A, B, A, B. Going through the passes now in the carousels and looking up each one's entry gives A, B.

I considered clearing the list before a rebuild, but these lines offer no moment that marks the start of one; the build method sees a single pass at a time and cannot tell a first build from a repeat. Searching the list from the end, or matching on record locator and name, would only swap one guess for another. The build method does hold both the stored entry and the view model made from it, so recording the pair there removes the need for any ordering. I keep the field's name and change its type to a dictionary, since it is private.

The dictionary relies on view models being compared by reference. That is probably the case for PassengerBoardingPassViewModel, but it is worth confirming that it does not override equality with values that change. I assign through the indexer rather than calling Add, so if the base ever returned the same view model again, the newest entry would win instead of an exception being thrown. Entries from earlier builds stay in the dictionary for as long as the screen lives, just as they stay in the list today, but nothing reaches them through the current carousels.

Some edges need care. In the email loop I skip a carousel pass that has no stored entry, because today such a pass merely contributes no name and should not start to make the send fail. Distinct stays, since one stored object could stand behind two view models. For the shown pass, a lookup without a match still throws, as an index of -1 does now, only with a different exception type. A passenger whose pass was built but is no longer in the carousels drops out of the email, which is the intended difference. The comments describing lookup by place become false, including the summary at the top, so they change too.

A test should build two passes, rebuild them with new barcodes, replace the carousels and check that the wallet request carries the new barcode and the email lists each passenger once. A second should rebuild only one of the two passengers. A third should build several segments once and confirm that barcode, origin, names and their order match what the screen gives now.

@@ -1,9 +1,9 @@
 /*
  * Adds wallet and email actions to the base boarding pass screen for the pass currently on show.
- * BuildPassengerBoardingPassViewModel keeps each built segment pass in a list, and
- * CurrentStoredBoardingPass finds the shown pass's entry by its place in the flattened carousels.
- * PrepareData and SendEmailBoardingPass read their barcode, origin and passenger names from that
- * list. The constructor fills a shared email address from the booking contact or the popup
+ * BuildPassengerBoardingPassViewModel keeps each segment pass under the view model built from it,
+ * and CurrentStoredBoardingPass looks up the entry of the shown view model. PrepareData and
+ * SendEmailBoardingPass read their barcode, origin and passenger names from those entries.
+ * The constructor fills a shared email address from the booking contact or the popup
  * contact, and wires the commands to AddPass, the email form toggles and SendEmailBoardingPass.
  * SetInitialSegment shows the first carousel and, in the check-in flow, submits a pending form and
  * logs the check-in.
@@ -56,11 +56,12 @@
         private const int BoardingTimeOffsetInMin = 40;
 
         /// <summary>
-        /// Filled by BuildPassengerBoardingPassViewModel; its order must match the flattened
-        /// carousels for CurrentStoredBoardingPass to pick the right entry.
-        /// </summary>
-        private List<GoPassengerSegmentBoardingPass> _passengerSegmentBoardingPasses =
-            new List<GoPassengerSegmentBoardingPass>();
+        /// Filled by BuildPassengerBoardingPassViewModel: each built view model with the segment
+        /// pass it was built from. Entries of earlier builds stay, but no pass built later leads
+        /// to them.
+        /// </summary>
+        private readonly Dictionary<PassengerBoardingPassViewModel, GoPassengerSegmentBoardingPass> _passengerSegmentBoardingPasses =
+            new Dictionary<PassengerBoardingPassViewModel, GoPassengerSegmentBoardingPass>();
 
         #endregion Private Fields
 
@@ -75,11 +76,11 @@
         }
 
         /// <summary>
-        /// The stored entry of the pass on show. The passes were stored in carousel order, so it
-        /// stands at the shown pass's place in the carousels, whichever segment is on show.
+        /// The entry the pass on show was built from, whichever segment is on show and however
+        /// often passes have been built.
         /// </summary>
         private GoPassengerSegmentBoardingPass CurrentStoredBoardingPass =>
-            _passengerSegmentBoardingPasses[PaxBoardingPassesCarousels.SelectMany(x => x).ToList().IndexOf(CurrentBoardingPass)];
+            _passengerSegmentBoardingPasses[CurrentBoardingPass];
 
         public override List<PassengerBoardingPassViewModel> CurrentSegment
         {
@@ -343,9 +344,13 @@
 
                 List<Name> names = new List<Name>();
 
-                // Distinct drops an entry that was added more than once as the same object, so a
-                // rebuilt segment doesn't repeat a passenger's name.
-                foreach (var passenger in _passengerSegmentBoardingPasses.Where(cxp => cxp.Origin == PayloadRequest.Origin).Distinct().ToList())
+                // Only passes now in the carousels are looked up, so a rebuilt segment doesn't
+                // repeat a passenger's name. Distinct drops an entry that stands behind more than
+                // one of them as the same object.
+                foreach (var passenger in PaxBoardingPassesCarousels.SelectMany(x => x)
+                    .Where(x => _passengerSegmentBoardingPasses.ContainsKey(x))
+                    .Select(x => _passengerSegmentBoardingPasses[x])
+                    .Where(cxp => cxp.Origin == PayloadRequest.Origin).Distinct().ToList())
                 {
                     names.Add(new Name()
                     {
@@ -500,11 +505,11 @@
                 viewModel.BoardingTime = viewModel.DepartureTime.Value.Subtract(new TimeSpan(0, BoardingTimeOffsetInMin, 0));
             }
 
-            // Each built pass is kept, in carousel order, so that PrepareData and
-            // SendEmailBoardingPass can find the shown pass's entry by its place and
-            // SendEmailBoardingPass can list passengers; building the same segment again adds it a
-            // second time.
-            _passengerSegmentBoardingPasses.Add(paxSegmentBoardingPass);
+            // Each built pass is kept under its view model, so that PrepareData and
+            // SendEmailBoardingPass can find the shown pass's entry and SendEmailBoardingPass can
+            // list passengers; building the same segment again gives the new view model its own
+            // entry.
+            _passengerSegmentBoardingPasses[viewModel] = paxSegmentBoardingPass;
 
             return viewModel;
         }
